Screens fails badly when a caller or the game's settings are off. Run silently does nothing for a negative or NaN time, and it never returns for an infinite time or one too long to count in frames. LevelSelect wires its level buttons by field name. If LevelClickListeners lacks a LevelN field for some level up to StaticVariables.MaxLevels, the build stops halfway with a bare NullReferenceException. A level count below one is also not caught. Each of these should fail at once with a message that names the value and what is expected.

Run turns a time in seconds into 0.1 s frames with a plain loop: an int counter i goes up while i < seconds * 10, and each pass calls Host.Frame. That gives the right count for every time the tests and the example use, such as 1.5 giving 15 frames. It also hides three failures. A negative time gives zero frames and returns quietly, so a test that passes -1 by mistake checks a world that never moved. NaN does the same, because i < NaN is always false. An infinite time, or any time whose frame count goes past 2147483648, the float value of int.MaxValue, never returns. The comparison stays true and i++ wraps to a negative int, which is still below the bound.

I want Run to reject these before the loop and leave the loop itself alone. That matters because the frame count depends on how seconds * 10 rounds in float. Rewriting it as a Math.Ceiling over a double could move some times, such as 0.4f, by a frame, and the tests rest on today's counts. So I put two checks in front of the loop. The first throws ArgumentOutOfRangeException for NaN or a negative time, naming the value. The second throws the same exception when seconds * 10 >= int.MaxValue. In float, int.MaxValue becomes 2147483648. If seconds * 10 equals that, the loop still ends, because an int near int.MaxValue rounds up to that float, but it runs fewer frames than asked; the check uses >=, not >, so that case is refused too. Infinity times ten is still infinity, so the second check also covers an infinite time and needs no case of its own. Zero stays legal and still runs no frames.

LevelSelect is the other weak spot, and the existing comment already points at it. For each n from 1 to StaticVariables.MaxLevels, it calls typeof (LevelClickListeners).GetField ("Level" + n) and then SetValue on the result. GetField returns null when the field is missing. In C# the arguments of a call are evaluated before the null receiver is caught. Take MaxLevels 10 with fields only up to Level9: the screen makes BrightButtons, DarkButtons, LevelSelect, nine Level buttons and Dark1 to Dark9, and then the Level10 button. Only then does it throw a NullReferenceException that names neither the field nor the level. All of those objects stay behind in Host.objects.

A field of the wrong type gives a generic ArgumentException from SetValue. A static LevelN field would be accepted and set for every instance at once. That is probably not what LevelClickListeners means, since Back is set on the instance.

I can think of two ways to fix this. One is to wrap the SetValue call in a try/catch and rethrow. That would still leave the half-built screen behind and would still run the Button side effect first. So instead I check every field before any object exists. A private helper LevelField (n) looks the field up and throws MissingFieldException when it is absent. The message gives the field name, the current MaxLevels and the range Level1 to LevelN that LevelSelect needs. The helper throws InvalidOperationException when the field is static or cannot hold a GameObject, and says which of the two it is. Otherwise it returns the FieldInfo.

LevelSelect first loops over 1 to MaxLevels calling LevelField and ignoring the result, then builds as before. In the building loop it calls LevelField (n).SetValue. The second lookup costs nothing that matters for a screen built once. It also keeps the button wiring in one place rather than keeping an array of fields alive across the two loops.

With the example above, MaxLevels 10 and fields up to Level9, the new code throws before making anything. The message reads: "LevelClickListeners has no public field Level10, but StaticVariables.MaxLevels is 10, so Screens.LevelSelect needs Level1 to Level10." With the real settings, where every field probably exists, both loops pass and the screen comes out the same. The buttons and covers keep their order, so GetChild (n - 1) is still level n's cover.

Both screens build one object per level, so a MaxLevels below one also deserves a clear failure. Today zero gives a level-select screen with no buttons and a Levels screen whose Objectives array is empty. Any later lookup by level probably fails far from here. A negative count makes new GameObject[StaticVariables.MaxLevels] in Levels throw OverflowException. I add a small CheckMaxLevels (screen) that throws InvalidOperationException naming the screen and the value. LevelSelect and Levels both call it first, before HudCamera or any Make. So Levels with MaxLevels -1 now throws InvalidOperationException instead of OverflowException, and with MaxLevels 0 it throws instead of building. Callers with a sane level count see no difference.

The new exception types need System, and FieldInfo needs System.Reflection, so the file gains those two using lines. The file uses nothing from UnityEngine whose name clashes with System, such as Random or Object, so the new using adds no ambiguity. The header comment gets a sentence saying the builders check the level count and fields before making any object, and that Run refuses a time it can't count. The comment over Run gets the same. The old comment in the LevelSelect loop, which described the null-then-throw behaviour, would be false after this, so it becomes a note that LevelField has already checked the field.

I deliberately leave out a check for objects left over from an earlier screen, even though the header warns about shadowing. HudCamera carries the music script, and that object may well outlive a scene load. A check on names could then reject a correct call sequence. I also leave Host.Frame's own exceptions unwrapped. Wrapping them would change the exception types that tests probably assert on.

A test should pin down that Run (-1), Run (float.NaN) and Run (float.PositiveInfinity) each throw ArgumentOutOfRangeException without calling Host.Frame. It should check that Run (0) still runs no frames and that the existing fractional times give the same frame counts as today. For LevelSelect, a test should check that every LevelN field is still set to the matching button. If MaxLevels can be changed in a test, one case should raise it past the declared fields and check both the MissingFieldException message and that no screen objects were made. Another should set it to zero and check the InvalidOperationException from both builders.

@@ -3,8 +3,12 @@
  * the scripts look up. Each GameObject joins Host.objects as it is made, and AddComponent sends
  * Awake at once, before the fields below are set; Start runs only at the next Host.Frame, when
  * every field is wired. Callers load a scene first: GameObject.Find returns the first active
- * match, so objects left from an earlier screen would shadow the new ones.
+ * match, so objects left from an earlier screen would shadow the new ones. Both builders check
+ * StaticVariables.MaxLevels, and LevelSelect the LevelN fields, before they make any object, and Run
+ * refuses a time that it can't count in frames.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -14,9 +18,16 @@
 /// </summary>
 public static class Screens
 {
-	// Runs frames of 0.1 s, as the engine would.
+	// Runs frames of 0.1 s, as the engine would. A negative or NaN time, or one of int.MaxValue
+	// frames or more, throws instead of running no frames or looping forever.
 	public static void Run (float seconds)
 	{
+		if (float.IsNaN (seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException ("seconds", seconds, "Screens.Run needs a time of zero seconds or more, but got " + seconds + ".");
+		// The frame counter is an int: at int.MaxValue frames or more it would wrap around and never
+		// reach the end. An infinite time lands here too, since infinity times ten stays infinite.
+		if (seconds * 10 >= int.MaxValue)
+			throw new ArgumentOutOfRangeException ("seconds", seconds, "Screens.Run can't run " + seconds + " s: that is more frames of 0.1 s than it can count.");
 		// Fractions of a frame round up: 0.05 s gives i < 0.5, one frame; 1.5 s gives 15 frames.
 		for (int i = 0; i < seconds * 10; i++)
 			Host.Frame (0.1f);
@@ -24,12 +35,17 @@
 
 	public static void LevelSelect ()
 	{
+		// Checks the level count and every level's field before making anything, so a mismatch
+		// stops the build before a half-made screen joins Host.objects.
+		CheckMaxLevels ("LevelSelect");
+		for (int n = 1; n <= StaticVariables.MaxLevels; n++)
+			LevelField (n);
 		GameObject bright = Make ("BrightButtons"), dark = Make ("DarkButtons");
 		LevelClickListeners listeners = Make ("LevelSelect").AddComponent<LevelClickListeners> ();
 		for (int n = 1; n <= StaticVariables.MaxLevels; n++) {
-			// Sets the public fields Level1, Level2 and so on by name; GetField returns null for a
-			// missing field, and SetValue on that null throws.
-			typeof (LevelClickListeners).GetField ("Level" + n).SetValue (listeners, Button ("Level" + n, bright));
+			// Sets the public fields Level1, Level2 and so on by name; LevelField has already
+			// checked that each one exists and holds a GameObject.
+			LevelField (n).SetValue (listeners, Button ("Level" + n, bright));
 			// Each Dark n is added to DarkButtons in order, so GetChild(n - 1) is level n's cover.
 			Make ("Dark" + n, dark);
 		}
@@ -39,6 +55,7 @@
 
 	public static void Levels ()
 	{
+		CheckMaxLevels ("Levels");
 		HudCamera ();
 		MainScript main = Make ("MainScript").AddComponent<MainScript> ();
 		main.Objectives = new GameObject[StaticVariables.MaxLevels];
@@ -101,6 +118,27 @@
 		Make ("ScreenShots").AddComponent<ScreenShotsScript> ();
 	}
 
+	// Both screens build one button or objective per level; with no levels there is nothing to
+	// select or play, and a negative count can't size the Objectives array.
+	private static void CheckMaxLevels (string screen)
+	{
+		if (StaticVariables.MaxLevels < 1)
+			throw new InvalidOperationException ("Screens." + screen + " can't build a screen for StaticVariables.MaxLevels = " + StaticVariables.MaxLevels + "; it needs at least one level.");
+	}
+
+	// Finds the public field LevelClickListeners.Level n that holds level n's button. GetField
+	// returns null for a missing field, and SetValue on that null would throw a bare
+	// NullReferenceException that names neither the field nor the level.
+	private static FieldInfo LevelField (int n)
+	{
+		FieldInfo field = typeof (LevelClickListeners).GetField ("Level" + n);
+		if (field == null)
+			throw new MissingFieldException ("LevelClickListeners has no public field Level" + n + ", but StaticVariables.MaxLevels is " + StaticVariables.MaxLevels + ", so Screens.LevelSelect needs Level1 to Level" + StaticVariables.MaxLevels + ".");
+		if (field.IsStatic || !field.FieldType.IsAssignableFrom (typeof (GameObject)))
+			throw new InvalidOperationException ("LevelClickListeners.Level" + n + " must be an instance field that holds a GameObject, but it is " + (field.IsStatic ? "static " : "") + field.FieldType.Name + ".");
+		return field;
+	}
+
 	private static GameObject Make (string name, GameObject parent = null, string tag = "Untagged", bool active = true)
 	{
 		GameObject o = new GameObject (name);
